A modal dialog that the program opens while a test is pumping, waiting for a screen or closing the main window, and that the test did not wrap in Dialogs, freezes the whole run. The dialog's own message loop takes over, nothing ever answers it, and the 30 second limit in WaitFor is never checked again. The test helpers should close such an unexpected dialog themselves and keep its text. The waiting or closing test should then fail with a message that quotes the dialog, so a surprise error box shows up as a readable failure instead of a hang.

Pump turns the message loop by hand. It calls Application.DoEvents, sleeps 10 ms and checks done() and the deadline before every pass. That works as long as DoEvents returns. If a background completion or a button handler that DoEvents dispatches calls MessageBox.Show or ShowDialog, DoEvents does not return until that dialog closes. The dialog runs a nested message loop. Nothing in Pump can close it, and the `DateTime.Now < end` check never runs again. WaitFor relies on that deadline. Its comment says Pump "returns quietly at the 30 second limit" so the assert can name the screen that is showing. With a stray dialog open, that promise does not hold and the test process just sits there.

Close has the same weakness in a sharper form. It calls main.Close() directly, outside any Pump. If the window asks for confirmation on closing, the call blocks right there. SignIn has the same problem with login.btnLogin.PerformClick(). A rejected login or a server error shown as a message box from the click handler stops the test before WaitFor even starts.

Dialogs already shows the mechanism that works. A System.Windows.Forms.Timer ticks on the UI thread, and the modal dialog's own loop keeps dispatching those ticks. So a tick handler can find the open modal form through Application.OpenForms and set its DialogResult, which closes it. The missing piece is a watchdog built the same way that runs whenever the helpers drive the loop and no Dialogs call is answering.

I want the watchdog around Pump, around the close in Close and around the login click in SignIn. A private Watch(Action) helper does this. It starts a 100 ms timer, runs the action and disposes the timer in a finally block, the same shape as Dialogs. Each tick walks the open forms and skips the ones that are not modal, not visible or already handled. For each remaining form it records DialogText(f) in a public Strays list and sets DialogResult.Cancel. I pick Cancel over the OK/Yes that Dialogs uses by default. The dialog was not expected, so the safest dismissal is the one that agrees to nothing. The program should not go on to delete, overwrite or quit because a helper pressed Yes for it.

Nesting needs care. Some callers already call Pump inside a Dialogs action, and Dialogs must keep answering those dialogs with its own callback and return their texts. So Dialogs increments a static answering counter around action() and decrements it in the finally block. Watch does nothing extra while answering is above zero, and the tick handler checks the counter again, in case a Dialogs call starts inside a watched region. Close also calls Pump, so Watch would nest inside Watch. A second counter, watching, makes the inner call just run its action. That way one dialog is never recorded twice by two timers with separate seen lists.

Recording alone does not make a test fail. WaitFor notes Strays.Count before its Pump. Afterwards a small NoStrays helper asserts that nothing new arrived, with the message "unanswered dialog while waiting for frmImport: <text>". That check comes before the existing Assert.Equal on the screen name, because the dialog is usually the reason the screen is wrong. Close and SignIn run the same check after their watched sections. The existing Assert.Equal stays exactly as it is, so no check becomes looser.

Could this break a test that passes today? A stray dialog inside Pump, Close or the login click, outside Dialogs, blocks forever, so no passing test can have one. Inside Dialogs the watchdog is off, so App.Dialogs(() => frm.btnProcessBatch.PerformClick()) still returns exactly { "Please select a Site ID to use" }. Answers from the answer callback also still go through Dialogs alone. App.Pump(() => false, 200) and App.Pump(() => false, 4000) still take the same time when nothing pops up, because the watchdog only adds a timer tick.

Take an example. A test calls SignIn, and the login handler reports a network failure in a message box with the text "Unable to reach the gateway". Today PerformClick never returns and the run hangs. With the change, the watchdog tick inside the message box's loop records that text and cancels the box. PerformClick returns, and NoStrays fails with "unanswered dialog while signing in as demo: Unable to reach the gateway".

A second case. WaitFor(main, "frmImport") is running, and a background load that completes in DoEvents shows a frmDialog whose lblMessage reads "No batch folder". Today Pump is stuck inside DoEvents. With the change, the dialog is cancelled within about 100 ms and the loop goes on until the 30000 ms deadline or the screen appears. Then NoStrays fails and quotes "No batch folder", so the failure says why rather than only which screen is showing.

Strays is public on purpose. A test that wants to show that something unexpected pops up, without going through Dialogs, can read it after Pump. Start clears it, so each test that opens a window starts empty. The NoStrays checks compare against a count taken before each section, so they do not rely on that clearing. SignIn calls Start first, which clears the list, and then takes its own count.

Close changes from three bare statements to a watched block with a check after it. Disposing inside the watched action keeps any dialog raised during disposal covered too. The trailing Pump(() => false, 100) runs inside the same region, and the watching counter keeps it from adding a second timer.

The comments need updating. The header describes how progress only happens inside Pump, WaitFor or Dialogs, and it should now say what happens to a dialog nobody answers. The Pump summary gains a sentence about the watchdog. The Dialogs summary says the watchdog stays off while it answers. WaitFor's remark about the 30 second limit becomes true again, so it stays.

One thing the counters rely on: every increment is paired with a decrement in a finally block, so a failing assert or an exception from action cannot leave the watchdog switched off for the next test. Tests already run without parallelization, so static counters on the single UI thread are safe.

A test for this helper itself would open a MessageBox from a zero-delay timer inside App.Pump, outside Dialogs. It should check that Pump returns, that Strays holds the message text, and that App.Dialogs around the same code still returns the text with Strays unchanged.

@@ -3,7 +3,9 @@
  * private temporary directory and starts one local gateway server. Settings writes the file the
  * program reads, and Start or SignIn open the window and wait on its workspace. Pump turns the
  * message loop by hand, so screen changes and background loads only progress while a test is
- * inside Pump, WaitFor or Dialogs.
+ * inside Pump, WaitFor or Dialogs. A modal dialog that opens inside Pump, WaitFor, SignIn or Close
+ * without Dialogs around it is closed with Cancel and its text is kept in Strays. WaitFor, SignIn
+ * and Close then fail and quote it, instead of the run stopping in the dialog's own loop.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         public static readonly string Work = Path.Combine(Path.GetTempPath(), "valsatro-tests-" + Guid.NewGuid().ToString("N"));
         public static readonly Gateway.GatewayServer Gateway;
         public static string SettingsFile { get { return Path.Combine(Work, "ValsaTro", "settings.xml"); } }
+        /// <summary>
+        /// Texts of modal dialogs that nobody answered and that the watchdog closed with Cancel.
+        /// Start clears it.
+        /// </summary>
+        public static readonly List<string> Strays = new List<string>();
+        // Number of Dialogs calls now running. While it is above zero, Dialogs answers the
+        // dialogs and the watchdog leaves them alone.
+        static int answering;
+        // Number of watched sections now running, so a nested one adds no second watchdog.
+        static int watching;
 
         static App()
         {
@@ -71,6 +83,7 @@
             // and sends its completion back to this thread, where Pump's DoEvents runs it.
             if (!(SynchronizationContext.Current is WindowsFormsSynchronizationContext))
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            Strays.Clear();
             frmMain main = new frmMain(new string[0]);
             main.Show();
             WaitFor(main, "frmLogin");
@@ -84,16 +97,25 @@
             login.txtUserName.Text = user;
             login.txtPassword.Text = password;
             login.chkRemember.Checked = remember;
-            login.btnLogin.PerformClick();
+            // The click may show a message box at once, so it runs under the watchdog too.
+            int before = Strays.Count;
+            Watch(() => login.btnLogin.PerformClick());
+            NoStrays(before, "signing in as " + user);
             WaitFor(main, "frmImport");
             return main;
         }
 
         public static void Close(frmMain main)
         {
-            main.Close();
-            main.Dispose();
-            Pump(() => false, 100);
+            // Close may ask a question before the window goes, so the whole close is watched.
+            int before = Strays.Count;
+            Watch(() =>
+            {
+                main.Close();
+                main.Dispose();
+                Pump(() => false, 100);
+            });
+            NoStrays(before, "closing the main window");
         }
 
         public static frmEmbeddableForm Screen(frmMain main)
@@ -110,30 +132,40 @@
         {
             // Pump returns quietly at the 30 second limit. The assert then fails and names the
             // screen that is actually showing.
+            // A dialog that opened on the way usually explains the wrong screen, so it is
+            // reported first.
+            int before = Strays.Count;
             Pump(() => Screen(main) != null && Screen(main).Name == name, 30000);
+            NoStrays(before, "waiting for " + name);
             Assert.Equal(name, Screen(main)?.Name);
             return Screen(main);
         }
 
         /// <summary>
-        /// Runs the message loop until done() or the time is up.
+        /// Runs the message loop until done() or the time is up. Outside Dialogs, a modal dialog
+        /// that opens meanwhile is closed with Cancel and its text is added to Strays, so the
+        /// loop and its time limit keep going.
         /// </summary>
         public static void Pump(Func<bool> done, int milliseconds = 10000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             // done is checked before each pass, so a condition that is already true returns at
             // once without pumping.
-            while (!done() && DateTime.Now < end)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            Watch(() =>
+            {
+                while (!done() && DateTime.Now < end)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+            });
         }
 
         /// <summary>
         /// Answers every modal dialog that opens while action runs: answer gets the dialog and
         /// closes it. Returns the text of each dialog, a message box's message or a flat
-        /// dialog's message label.
+        /// dialog's message label. While action runs, the watchdog of Pump, WaitFor, SignIn
+        /// and Close stays off, so these dialogs are answered here and not added to Strays.
         /// </summary>
         public static List<string> Dialogs(Action action, Action<Form> answer = null)
         {
@@ -158,8 +190,9 @@
                 }
             };
             timer.Start();
+            answering++;
             try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            finally { answering--; timer.Stop(); timer.Dispose(); }
             return texts;
         }
 
@@ -172,6 +205,43 @@
             return text == null ? f.Text : (string)text.GetValue(f);
         }
 
+        /// <summary>
+        /// Runs action with a watchdog that closes any modal dialog nobody answers and keeps its
+        /// text in Strays. Inside Dialogs or another watched section it only runs action.
+        /// </summary>
+        static void Watch(Action action)
+        {
+            if (answering > 0 || watching > 0) { action(); return; }
+            List<Form> seen = new List<Form>();
+            System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = 100 };
+            // Like the timer in Dialogs, this one keeps ticking inside a dialog's own message
+            // loop, so a dialog shown from DoEvents or from a click is closed instead of waiting
+            // for an answer that never comes.
+            watchdog.Tick += (s, e) =>
+            {
+                // A Dialogs call that started inside this section answers its dialogs itself.
+                if (answering > 0) return;
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    if (!f.Modal || !f.Visible || seen.Contains(f)) continue;
+                    seen.Add(f);
+                    Strays.Add(DialogText(f));
+                    // Cancel closes the dialog without agreeing to what it asks.
+                    f.DialogResult = DialogResult.Cancel;
+                }
+            };
+            watching++;
+            watchdog.Start();
+            try { action(); }
+            finally { watching--; watchdog.Stop(); watchdog.Dispose(); }
+        }
+
+        static void NoStrays(int before, string during)
+        {
+            List<string> stray = Strays.Skip(before).ToList();
+            Assert.True(stray.Count == 0, "unanswered dialog while " + during + ": " + string.Join(" | ", stray));
+        }
+
         public static object Get(object o, string field)
         {
             // Looks up instance fields only, public or not. An unknown name makes GetField return
